Combo box members on the ribbon can only be given one image. The member data already reserves room for a large image, but nothing lets an add-in fill it, and nothing passes it on when the member is created. Add-ins whose lists need bigger, more recognisable icons have no supported way to get them.

Let an add-in supply a large image alongside the existing one, both when describing a member and on a member that already exists, and let it choose which size is shown. Members that do not ask for the large size must look exactly as they do today.

The member data holds two image fields, m_image and m_largeImage. The first has a public property behind it; the second is a bare private field with no comment. At creation, the image step reads only comboBoxMemberData.Image. So the type has room for a large image, but an add-in cannot put one there, and it would not reach the ribbon item if it could.

On the member itself the picture is the same. The Image setter writes getRibbonItem().Image and then calls GC.KeepAlive(this), and no counterpart for a large image sits beside it. An add-in that wants bigger icons in its list can only hand over a bigger bitmap through Image, which the ribbon probably scales down to the standard size anyway.

The underlying ribbon item in Autodesk.Windows has a LargeImage property next to Image, and a Size property that takes a RibbonItemSize value, either Standard or Large. The large image matters when the size is Large. So two separate facts need to reach the item: which picture to use for the large size, and whether that size is wanted. Exposing only the first would give add-ins a property they can set with probably no visible effect.

I could derive the size from the image, switching to Large as soon as a large image is assigned. That is one property fewer, but it hides a layout change inside an image setter, and an add-in could no longer hold both pictures and move between them without throwing one away. Two independent properties match how the ribbon item itself works, so I go with LargeImage and a boolean ShowLargeImage.

I prefer a boolean to exposing the ribbon library's size type directly. The public surface here deals in strings, images and simple values, and putting a type from the lower ribbon layer in a public signature would tie add-ins to that layer. The boolean maps to Large when true and Standard when false, and the getter answers by comparing the item's current Size with Large, so there is no second copy of the state on the member that could drift.

On ComboBoxMember both properties follow the existing pattern: fetch the item through getRibbonItem(), read or write it, and call GC.KeepAlive(this) afterwards. The getters store the value in a local first so that the keep-alive call comes after the read. I write the size type out in full as Autodesk.Windows.RibbonItemSize, which avoids any doubt about which namespace it comes from and needs no further using directive.

On ComboBoxMemberData, LargeImage simply wraps the field that is already there, and ShowLargeImage gets a new boolean field. That field starts as false, which is what keeps existing add-ins unaffected. Neither setter validates anything, in line with the Image setter, which accepts any value including null. I also give the two fields short summaries in the same lower-case style as the one on m_image.

Creation then needs two steps after the one for Image. The large image is copied when it is not null, the same test used for Image and GroupName. The size is written only when ShowLargeImage is true. I deliberately do not assign result.ShowLargeImage = comboBoxMemberData.ShowLargeImage unconditionally, because that would write Standard onto every member, and the comment above these steps says that the defaults on the new item are meant to stay as they are.

Take data with Image set to a small icon and nothing else. Under the present lines the item's Image becomes that icon, and LargeImage and Size are not touched by the image step. Under the new lines comboBoxMemberData.LargeImage is null and ShowLargeImage is false, so both new conditions are skipped and the item ends up with exactly the same values. Now take data with a small icon, a large icon and ShowLargeImage set to true. Today that cannot be expressed at all; afterwards the item carries both images and its Size is Large, and reading ShowLargeImage on the member returns true.

There are two mixed cases. With a large image but ShowLargeImage left false, the image is stored on the item and the size stays at its default, so the add-in can turn the large view on later by setting ShowLargeImage to true on the member. With ShowLargeImage true and no large image, the size becomes Large and LargeImage stays empty; the ribbon probably shows no picture then. I do not substitute the small image, because blowing up a small bitmap looks poor and would make LargeImage return something that nobody assigned. The property text tells add-ins to set LargeImage as well.

Removing a large image from a live member is covered too. Setting LargeImage to null clears it on the item and leaves Size alone, so an add-in that wants the small icon back also sets ShowLargeImage to false, which writes Standard. That is a little more to type, but each property then does one predictable thing, and the order in which the two are set makes no difference to the final state.

The documentation of Image becomes slightly wrong once a second size exists, on the member and on the data alike, since it says without qualification that this is the image to be shown. I narrow both sentences to say that it is the image shown at standard size. The indentation of the data version is one column off from its neighbours, and I leave that as it is.

Nothing changes for callers of the creation method. ComboBox calls createComboBoxMember with the member data and its own id, and keeps its members in a dictionary of ComboBoxMember; the signature and the returned type both stay the same. What still has to be checked by eye is the closed state of the combo box when its current member is large. The control probably decides for itself how much room the selected item gets, and a tall panel slot may behave differently from a stacked one.

Tests should pin down the default first: a member built from data with only a name, a text and Image reports a null LargeImage and a false ShowLargeImage. A second case sets both images and the choice, and expects all three values to come back from the created member. A third supplies the large image without the choice and expects the image to be stored while ShowLargeImage stays false. The last flips ShowLargeImage on an existing member to true and back, expecting Image and LargeImage to be the same objects throughout.

@@ -33,7 +33,7 @@
         /**
         \if UIAPI_INCLUDE_HTML
         <h1>Overview</h1>
-        This property specifies the image to be shown for this ribbon item.
+        This property specifies the image to be shown for this ribbon item at standard size.
         \endif
         \ingroup RevitAPIUIProperties
         */
@@ -48,6 +48,54 @@
             set
             {
                 getRibbonItem().Image = value;
+                GC.KeepAlive(this);
+            }
+        }
+
+        /**
+        \if UIAPI_INCLUDE_HTML
+        <h1>Overview</h1>
+        This property specifies the image to be shown for this ribbon item at large size.
+        It is meant to be used together with ShowLargeImage.
+        \endif
+        \ingroup RevitAPIUIProperties
+        */
+        public ImageSource LargeImage
+        {
+            get
+            {
+                ImageSource result = getRibbonItem().LargeImage;
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                getRibbonItem().LargeImage = value;
+                GC.KeepAlive(this);
+            }
+        }
+
+        /**
+        \if UIAPI_INCLUDE_HTML
+        <h1>Overview</h1>
+        This property specifies whether this ribbon item is shown at large size.
+        Set LargeImage as well, because Image is meant for standard size.
+        \endif
+        \ingroup RevitAPIUIProperties
+        */
+        public bool ShowLargeImage
+        {
+            get
+            {
+                bool result = getRibbonItem().Size == Autodesk.Windows.RibbonItemSize.Large;
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                getRibbonItem().Size = value
+                    ? Autodesk.Windows.RibbonItemSize.Large
+                    : Autodesk.Windows.RibbonItemSize.Standard;
                 GC.KeepAlive(this);
             }
         }
@@ -105,7 +153,14 @@
         /// </summary>
         private ImageSource m_image;
 
+        /// <summary>
+        /// image for large size
+        /// </summary>
         private ImageSource m_largeImage;
+        /// <summary>
+        /// whether the member is created at large size
+        /// </summary>
+        private bool m_showLargeImage;
 
         private string m_groupName;
 
@@ -169,7 +224,7 @@
         /**
        \if UIAPI_INCLUDE_HTML
        <h1>Overview</h1>
-       This property specifies the image to be shown for this ribbon item.
+       This property specifies the image to be shown for this ribbon item at standard size.
        \endif
        \ingroup RevitAPIUIProperties
         */
@@ -182,6 +237,46 @@
             set
             {
                 m_image = value;
+            }
+        }
+
+        /**
+        \if UIAPI_INCLUDE_HTML
+        <h1>Overview</h1>
+        This property specifies the image to be shown for this ribbon item at large size.
+        It is meant to be used together with ShowLargeImage.
+        \endif
+        \ingroup RevitAPIUIProperties
+        */
+        public ImageSource LargeImage
+        {
+            get
+            {
+                return m_largeImage;
+            }
+            set
+            {
+                m_largeImage = value;
+            }
+        }
+
+        /**
+        \if UIAPI_INCLUDE_HTML
+        <h1>Overview</h1>
+        This property specifies whether the created item is shown at large size.
+        The default is false. Set LargeImage as well, because Image is meant for standard size.
+        \endif
+        \ingroup RevitAPIUIProperties
+        */
+        public bool ShowLargeImage
+        {
+            get
+            {
+                return m_showLargeImage;
+            }
+            set
+            {
+                m_showLargeImage = value;
             }
         }
 
@@ -231,6 +326,17 @@
             if (null != comboBoxMemberData.Image)
             {
                 result.Image = comboBoxMemberData.Image;
+            }
+
+            if (null != comboBoxMemberData.LargeImage)
+            {
+                result.LargeImage = comboBoxMemberData.LargeImage;
+            }
+
+            // The size is written only on request, so all other members keep the default size.
+            if (comboBoxMemberData.ShowLargeImage)
+            {
+                result.ShowLargeImage = true;
             }
             
             if (null != comboBoxMemberData.GroupName)
